The bulk metadata queries repeat the whole catalog template every time the catalog changes between neighbouring entries. When a caller passes tables from a few catalogs in mixed order, the same catalog gets several template copies, so the statement is longer than it needs to be and the same metadata is read again. Sorting the arrays first is the only way round this today. I want a setting on the MSSQL server object that puts all entries of one catalog into one copy, wherever they stand in the arrays. It must be off by default, and the SQL produced without it must stay exactly as it is now.

BuildBulkQuery walks its arrays once from front to back. It picks a catalog for the current entry, collects entries for as long as the next one has the same catalog, then moves on to another copy of the template. The summary above the method admits the consequence: catalogs A, A, B, A give three copies, while the same entries sorted by catalog give two. So the size of the statement depends on the order of the caller's arrays and not only on what is being asked.

The cause is that one variable, tableIndx, does two jobs. It is the position in the walk, and it is also the position in the arrays. The inner loop advances it, compares the catalog at the new position with catalogName, and stops at the first difference. Nothing looks further ahead, so an entry of the same catalog that comes later can only start a new copy.

Take four tables T1, T2, T3 and T4 whose catalogs are Sales, Sales, Stock and Sales. Under the present lines the first pass takes T1 and T2 and stops at T3, because Stock differs from Sales. The second pass takes T3 alone and stops at T4. The third pass takes T4 alone. The result is three template copies joined by two separators, and two of those copies are for Sales.

I want to separate the two jobs. The walk gets its own counter, orderIndx, and a small integer array says which array position is visited at each step. With the setting on, the array for that example is 0, 1, 3, 2. The first pass then takes T1, T2 and T4, and the second takes T3, so there are two copies and one separator. With the setting off, the array is 0, 1, 2, 3 and the walk is the one we have today.

The setting is a plain boolean property on the server, GroupBulkByCatalog, with a private backing field that starts as false. I keep it opt-in because grouping changes the order in which entries appear in the statement. A union all promises no row order, but somebody may be relying on rows coming back roughly in the order of the arrays they passed, and I cannot rule that out. With false as the default, nobody sees a difference until they ask for it.

The obvious alternative is to sort the arrays. There are up to thirteen of them running in parallel, and different query types leave different ones null, so each would need the same permutation with null checks around it. Sorting in place would also reorder arrays that belong to the caller. An array of positions leaves the inputs alone and needs only one lookup per entry.

Another way is to push the job onto the callers and let them pass sorted input. That does nothing for the awkward part, which is that the effective catalog is not always one of the arrays. For constraints it is Nvl over the constraint catalog and the table catalog, and for foreign keys it is Nvl over the pk and fk catalogs. A caller would have to repeat that rule to sort correctly, so the grouping belongs next to the rule.

That rule is written twice at present, once where catalogName is chosen and once where the next entry is compared. Grouping would need it a third time. I would rather work out all the catalog names up front in one helper and have both the ordering and the loop read from the result. The three cases keep the same expressions, so each entry gets the same catalog name as before, and the comparison in the loop becomes a single line for all query types.

The ordering helper should be stable. Catalogs follow the order of their first entry, and entries inside a catalog keep their relative order. For each entry not yet placed, it scans from that entry to the end and takes every one with an equal name. The cost is one scan per distinct catalog, which is small beside running the query. A Hashtable would save scans but refuses null keys, and a null catalog looks like a legitimate input here: the code after the choice has a fallback text for __TABLE_CATALOG_STR__.

Null needs some care in the comparison too. The present code compares names with the string == operator, where two nulls are equal and null differs from an empty string. I use the same operator in the ordering helper and in the loop, so grouping never merges two entries that would have been kept apart had they been neighbours. Names that differ only in case also stay separate, as they do now.

Empty input deserves a look as well, since the loop is a do loop and always runs its body once. Today an entry count of zero with empty catalog arrays fails with an IndexOutOfRangeException on the first lookup. After the change the first lookup goes into the empty order array and throws the same exception type. Whether an empty request should return an empty string is a separate question, and I leave it alone.

Inside the inner loop I keep the name tableIndx for the array position and set it from the order array at the top of each pass. The code that builds each SELECT probably reads the arrays through that name, so it should need no change. The counter moves where tableIndx++ stands now, and both while conditions test the counter against tableCount. Those conditions have to change together, because tableIndx no longer grows steadily once entries are grouped and would be the wrong thing to compare with the count.

For the rest of the program, the constructor keeps its signature, so the connection code that returns new CxMSSQLServer(this) works as it does today and gets a server with the setting off. CxMSSQL2005Server derives from this class, so it gets the property as well. Whether it replaces any of the bulk builders still has to be checked; if it does, the setting has no effect on those. The file header and the method summary both describe grouping by runs, so I update them to mention the setting.

A test should first pin the default: for Sales, Sales, Stock, Sales the text is identical to what it is today, with three copies. With the setting on, the same arrays should give two copies, with T4 in the first one next to T1 and T2. I would repeat that for constraints where the constraint catalog is null and the table catalog decides, and for foreign keys with a null pk catalog, because those go through Nvl. Already sorted input should give the same text with the setting on or off, and the caller's arrays should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Supplies MSSQL-specific SQL for a SQL-92 base server: bracket quoting, column type names,
  * storage lookups and bulk metadata queries. The four bulk builders all feed one private
  * BuildBulkQuery, passing null for the arrays a query type does not use. BuildBulkQuery expands a
- * resource template once for each run of entries that share a catalog. GetVersionServer reads the
+ * resource template once for each run of entries that share a catalog, or once for each catalog
+ * when GroupBulkByCatalog is on. GetVersionServer reads the
  * major version from the server's version string, and IsValidServerVersion uses it to accept only
  * versions 1 to 8.
  */
@@ -36,6 +37,21 @@
 		/// </summary>
 		public override string[] AlternativeOwners { get {return new string[]{"dbo"};}}
 		#endregion
+
+		private bool m_GroupBulkByCatalog = false;
+
+		/// <summary>
+		/// Chooses how the bulk metadata queries group their entries. When false (the default),
+		/// only neighbouring entries with the same catalog share one copy of the query template,
+		/// and entries keep the order of the passed arrays. When true, all entries of a catalog
+		/// go into one copy, wherever they stand in the arrays, and catalogs follow in the order
+		/// of their first entry.
+		/// </summary>
+		public bool GroupBulkByCatalog
+		{
+			get {return m_GroupBulkByCatalog;}
+			set {m_GroupBulkByCatalog = value;}
+		}
 
 		public CxMSSQLServer (CxAbstractConnection connection):base(connection)
 		{
@@ -212,8 +228,9 @@
 		/// resource template and the array whose length is the entry count. Consecutive entries
 		/// with the same catalog share one copy of the template, whose __JOIN_TABLE__ receives a
 		/// UNION ALL of one SELECT per entry. Copies for different catalogs are joined by UNION
-		/// ALL. Grouping only joins neighbours: catalogs A, A, B, A give three template copies,
-		/// while the same entries sorted by catalog give two.
+		/// ALL. By default grouping only joins neighbours: catalogs A, A, B, A give three template
+		/// copies. With GroupBulkByCatalog on, entries are visited catalog by catalog, so the same
+		/// arrays give two.
 		/// </summary>
 		private string BuildBulkQuery(string[] constraintCatalogs,string[] constraintSchemas,string[] tableCatalogs,
 									string[] tableSchemas,string[] tableNames,
@@ -248,26 +265,16 @@
 			if (resultQuery == "")
 				return resultQuery;
 
+			string[] catalogNames = GetBulkCatalogNames(constraintCatalogs,tableCatalogs,
+				pkTableCatalogs,fkTableCatalogs,tableCount,queryType);
+			int[] entryOrder = GetBulkEntryOrder(catalogNames);
+
 			string returnQuery = "";
-			int tableIndx = 0;
+			// Counts visited entries; entryOrder turns it into a position in the passed arrays.
+			int orderIndx = 0;
 			do
 			{
-				string catalogName = "";
-				switch(queryType)
-				{
-					// Constraint and foreign key queries take the catalog from Nvl over the
-					// constraint or pk catalog and the table or fk catalog; the other two types
-					// use the table catalog directly.
-					case BulkQueryType.ConstraintsInfo  :catalogName = CxUtils.Nvl(constraintCatalogs[tableIndx],tableCatalogs[tableIndx]);
-												break;
-					case BulkQueryType.ForeignKeyConstraintInfo : 
-												catalogName = CxUtils.Nvl(pkTableCatalogs[tableIndx],fkTableCatalogs[tableIndx]);
-												break;
-					case BulkQueryType.ConstraintColumnInfo:
-					case BulkQueryType.ColumnInfo : 
-												catalogName = tableCatalogs[tableIndx];	
-												break;
-				}
+				string catalogName = catalogNames[entryOrder[orderIndx]];
 
 				string queryPart = resultQuery;
 				// The Nvl fallback for __TABLE_CATALOG_STR__ is the text NULL, while
@@ -281,6 +288,8 @@
 				// The loop exits before the next entry when its catalog differs.
 				do //Collect all records for the current catalog
 				{
+
+					int tableIndx = entryOrder[orderIndx];
 
 					if (joinTables_constraintInfo != "")
 						joinTables_constraintInfo += " union all\r\n";
@@ -303,28 +312,16 @@
 					//END SELECT
 
 						//MAIN CYCLE
-					tableIndx++;
+					orderIndx++;
 					isFirstTable = false;
 					IsEqual = true;
-					// After the index advances, the next entry's catalog is compared using the
-					// rule that chose catalogName; past the last entry no comparison is made.
-					if (tableIndx < tableCount)
-					switch(queryType)
-					{
-						case BulkQueryType.ConstraintsInfo:
-							IsEqual = (catalogName == CxUtils.Nvl(constraintCatalogs[tableIndx],tableCatalogs[tableIndx]));
-							break;
-						case BulkQueryType.ForeignKeyConstraintInfo:
-							IsEqual = (catalogName == CxUtils.Nvl(pkTableCatalogs[tableIndx],fkTableCatalogs[tableIndx]));
-							break;
-						case BulkQueryType.ConstraintColumnInfo:
-						case BulkQueryType.ColumnInfo : 
-							IsEqual = (catalogName == tableCatalogs[tableIndx]);	
-							break;
-					}
+					// After the counter advances, the next visited entry's catalog is compared;
+					// past the last entry no comparison is made.
+					if (orderIndx < tableCount)
+						IsEqual = (catalogName == catalogNames[entryOrder[orderIndx]]);
 					//END OF MAIN CYCLE
 				}
-				while(tableIndx < tableCount && IsEqual != false);
+				while(orderIndx < tableCount && IsEqual != false);
 			
 				// The separator goes only between template copies, never before the first.
 				if (returnQuery != "" && queryPart != "")
@@ -335,8 +332,72 @@
 				if (queryPart != "")
 					returnQuery += queryPart;
 			}
-			while(tableIndx < tableCount);
+			while(orderIndx < tableCount);
 			return returnQuery;
+		}
+
+		/// <summary>
+		/// Returns the catalog name of every entry, in the order of the passed arrays.
+		/// </summary>
+		private string[] GetBulkCatalogNames(string[] constraintCatalogs,string[] tableCatalogs,
+									string[] pkTableCatalogs,string[] fkTableCatalogs,
+									int tableCount,BulkQueryType queryType)
+		{
+			string[] catalogNames = new string[tableCount];
+			for (int i = 0; i < tableCount; i++)
+			{
+				switch(queryType)
+				{
+					// Constraint and foreign key queries take the catalog from Nvl over the
+					// constraint or pk catalog and the table or fk catalog; the other two types
+					// use the table catalog directly.
+					case BulkQueryType.ConstraintsInfo:
+						catalogNames[i] = CxUtils.Nvl(constraintCatalogs[i],tableCatalogs[i]);
+						break;
+					case BulkQueryType.ForeignKeyConstraintInfo:
+						catalogNames[i] = CxUtils.Nvl(pkTableCatalogs[i],fkTableCatalogs[i]);
+						break;
+					case BulkQueryType.ConstraintColumnInfo:
+					case BulkQueryType.ColumnInfo:
+						catalogNames[i] = tableCatalogs[i];
+						break;
+				}
+			}
+			return catalogNames;
+		}
+
+		/// <summary>
+		/// Returns the array positions in the order BuildBulkQuery visits them: unchanged by
+		/// default, or catalog by catalog when GroupBulkByCatalog is on. Catalogs A, A, B, A
+		/// then give 0, 1, 3, 2.
+		/// </summary>
+		private int[] GetBulkEntryOrder(string[] catalogNames)
+		{
+			int[] entryOrder = new int[catalogNames.Length];
+			if (!m_GroupBulkByCatalog)
+			{
+				for (int i = 0; i < entryOrder.Length; i++)
+					entryOrder[i] = i;
+				return entryOrder;
+			}
+
+			bool[] isPlaced = new bool[catalogNames.Length];
+			int placedCount = 0;
+			for (int i = 0; i < catalogNames.Length; i++)
+			{
+				if (isPlaced[i])
+					continue;
+				// Takes this entry and all later ones of the same catalog; null equals only null.
+				for (int j = i; j < catalogNames.Length; j++)
+				{
+					if (catalogNames[j] == catalogNames[i])
+					{
+						entryOrder[placedCount++] = j;
+						isPlaced[j] = true;
+					}
+				}
+			}
+			return entryOrder;
 		}
 
 		protected int GetVersionServer()
